Sorting stored gift cards by expiration date breaks down when one of them has a date that cannot be read, such as "08-2030", "/08/2030" or "31/02/2030". One bad record should not stop the whole list from being built. Such cards should still be listed, after those with no date and before those with a valid one, and the order of valid dates should stay as it is.

The comparison handed to listCard.Sort deals with empty ExpirationDate values first, then turns both remaining strings into dates and compares them. The conversion trusts its input completely. It splits on the slash, runs int.Parse on each part and passes the numbers straight to the DateTime constructor. Text with no slash fails on split[1], a blank or non-numeric part fails in int.Parse, and an impossible day or month fails in the constructor. Any of these throws from inside the sort, so one bad record costs the user every card and not just its own place in the order.

Take "08-2030" next to "15/08/2030". Today the first string splits into a single part, the two-part branch reads index 1 and the comparison throws. With the new behaviour the first string yields null, the second still yields 2030-08-15, and the card without a usable date goes ahead of the other. Likewise "31/02/2030" makes the constructor throw today, and becomes null because February 2030 has only 28 days.

I want the conversion to say that it has no answer by returning a nullable date, and the comparison to use Nullable.Compare, which puts null before any value and treats two nulls as equal. That keeps the ordering consistent, which a sort needs: an empty text on one side is settled before the conversion, then come unreadable dates, then real ones in date order. Wrapping the parse in a catch would be shorter, but it would use exceptions for ordinary bad data and repeat them on every comparison that touches the record. Returning DateTime.MinValue would sort much the same, but it would pass a made-up date off as a real one. Dropping the bad cards would hide something the customer owns.

The checks have an order of their own. DateTime.DaysInMonth throws when the year or month is out of range, so both have to be tested before the day is. Everything that parses today must give the same date: three or more parts still read day, month and year from the first three, and two parts still mean the first of the month. I do not guess at a missing day, so "/08/2030" counts as unreadable and does not become 1 August. A two-digit year such as "08/30" is still taken literally as year 30, as it is now; changing that would move cards that already sort.

A test should sort a mix of "", "08-2030", "31/02/2030", "15/08/2030" and "01/2031" from several starting orders. It should pin the empty one first, the two unreadable ones next in either order, then August 2030 and January 2031. It should also cover "13/2030" and "0/08/2030" for the range checks, and "29/02/2028" as a leap day that must still be accepted. The conversion is private, so such a test probably has to go through the loaded list.

@@ -356,10 +356,12 @@
                     if (y.ExpirationDate.IsNullOrEmpty())
                         return 1;
 
+                    // A date that cannot be read is null here and sorts before every valid date,
+                    // so one bad record does not break the whole list.
                     var dtX = DateTimeFromExpirationDate(x.ExpirationDate);
                     var dtY = DateTimeFromExpirationDate(y.ExpirationDate);
 
-                    return dtX.CompareTo(dtY);
+                    return Nullable.Compare(dtX, dtY);
                 });
 
                 listCard.Sort(comparer);
@@ -450,15 +452,31 @@
 
         /// <summary>
         /// Accepts "d/m/yyyy" (three parts) or "m/yyyy" (two parts, day 1); e.g. "15/08/2030" gives
-        /// 2030-08-15 and "08/2030" gives 2030-08-01. Non-numeric parts make int.Parse throw.
-        /// </summary>
-        private DateTime DateTimeFromExpirationDate(string expirationDate)
+        /// 2030-08-15 and "08/2030" gives 2030-08-01. A single part, non-numeric parts or a date
+        /// that does not exist, like "31/02/2030", give null.
+        /// </summary>
+        private DateTime? DateTimeFromExpirationDate(string expirationDate)
         {
             var split = expirationDate.Split('/');
-            if (split.Length > 2)
-                return new DateTime(int.Parse(split[2]), int.Parse(split[1]), int.Parse(split[0]));
-            else
-                return new DateTime(int.Parse(split[1]), int.Parse(split[0]), 1);
+            if (split.Length < 2)
+                return null;
+
+            var hasDay = split.Length > 2;
+            int day = 1;
+            if (hasDay && !int.TryParse(split[0], out day))
+                return null;
+
+            if (!int.TryParse(split[hasDay ? 1 : 0], out int month) || !int.TryParse(split[hasDay ? 2 : 1], out int year))
+                return null;
+
+            // DaysInMonth throws outside these ranges, so year and month are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
